A fabric start holds multi step narrowing and widening items, but it only lets callers delete them one at a time. Anyone who wants a start without shaping has to walk the collection while deleting from it, and nothing warns that this is unsafe or can leave items behind. Please let callers drop all narrowing items, all widening items, or both in a single call, and learn how many were deleted. Each item should still go through the normal deletion, so listeners keep being notified. Existing implementations and callers must keep working unchanged, and the documentation should mention the pitfall.

The start contract exposes its shaping as two sequences, MultiStepNarrowingItems and MultiStepWideningItems, both typed as IEnumerable. The only way to remove anything is DeleteMultiStepNarrowingItem or DeleteMultiStepWideningItem, each of which takes exactly one item. There is no operation that says "this start has no shaping any more", so every caller with that wish has to write its own loop over one of the sequences and call the matching delete method inside it.

That loop is easy to get wrong. The sequence and the delete method work on the same start, and an IEnumerable says nothing about whether it is a copy or a live view. The present comments do not help either: the property summaries only say that the items are used for the starting structure, and the item parameter of both delete methods has an empty description. Somebody reading the contract gets no hint that deleting while walking is a problem.

Take a start with three narrowing items A, B and C. With the present members the obvious code is a foreach over MultiStepNarrowingItems that deletes each item. If an ordinary List stands behind the property, A is deleted and the next step of the enumeration throws InvalidOperationException, leaving B and C in place. If the caller uses a rising index instead, A goes at index 0, C goes at index 1 because the rest has moved up, and B survives without any error.

With the new ClearMultiStepNarrowingItems the same start gives a predictable result. The call first copies A, B and C into an array, then deletes C, B and A, and returns 3. If the start also has two widening items, ClearMultiStepItems removes the three narrowing items first and the two widening items after them, and returns 5. On a start without items the array is empty, no delete method is called and the result is 0.

I considered putting the new operations on IStartDataRef itself. That would read well, but every type that implements the interface would stop compiling until it gained the members, and the request says implementations must keep working. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods need neither, look the same at the call site, and leave the contract with exactly the members it has.

The extension methods are also enough, because the job can be expressed completely in members the interface already offers: read the sequence, delete an item. No access to the storage behind the start is needed. It also means any implementation gets the operation for free, whether it holds the data directly or forwards to another start, as long as its single deletion works. The one new dependency is System.Linq for ToArray, which is part of the standard library.

Going through the single delete methods is deliberate. Callers subscribe to the start's change events; the distance view model, for instance, listens to the collection change of the narrowing items. A bulk operation that bypassed the normal deletion would have to reproduce that notification. By calling the delete method once per item I add no new kind of change, so a listener sees the same thing it would see if a user deleted the items one after another.

I delete from the last item to the first. StartData already shrinks a target by deleting its last narrowing item, so removal from the end is a pattern the program uses. It has a practical advantage as well: the items not yet deleted keep their positions while the call runs, so a listener that looks at the remaining items after each step sees a shortened list and never a shifted one. With A, B and C the intermediate states are A, B and then A alone.

The copy fixes the set of items at the moment the call starts. If a listener adds a new item while the clearing is going on, that item is not in the array and stays in the start. I think this is the right reading, and the comments on the new methods say so. The opposite case, a listener that itself deletes an item still waiting in the array, leads to a second delete for that item. How implementations answer that still has to be checked; I do not want to hide it behind an extra lookup.

Returning the count costs nothing, since the length of the array is known, and it spares the caller a separate count beforehand just to decide whether anything has changed. It is the number of items the call handed to the delete method. If a deletion throws, the exception passes through and the items not yet reached stay, which is also how a hand-written loop over single deletions behaves. I see no reason to swallow it or to attempt a rollback.

The comments have to move with the code. Both collection properties get a remark telling the reader to take a copy before deleting while walking, with a pointer to the method that clears that kind of item. The empty parameter descriptions on the two delete methods get a real text, and their remarks point to the same methods. Without these hints the new operations would sit below the interface and a reader of the contract would probably keep writing the fragile loop.

Tests should use a start whose sequences are live views on a list, since a copying fake would hide the problem. They should pin down that three narrowing items are deleted in the order C, B, A with a result of 3, that the widening items are untouched by that call, and the mirrored case. For the combined call, three and two items should give 5 and leave both sequences empty. An empty start should give 0 without a deletion, and an item added by a listener during the call should still be there afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Lanvemex.Components.Data.PatternData.Tables;
 
@@ -66,9 +67,17 @@
 		/// <summary>
 		/// List which contains all multi step narrowing items which are used for starting structure.
 		/// </summary>
+		/// <remarks>
+		/// Take a copy before deleting items while walking through them, or use
+		/// <see cref="StartDataRefMultiStepExtensions.ClearMultiStepNarrowingItems"/> to delete all of them.
+		/// </remarks>
 		IEnumerable<IMultiStepNarrowingItemRef> MultiStepNarrowingItems { get; }
 
 		/// <summary>Gets the collection of all defined multi step widenings items which are used for starting structure</summary>
+		/// <remarks>
+		/// Take a copy before deleting items while walking through them, or use
+		/// <see cref="StartDataRefMultiStepExtensions.ClearMultiStepWideningItems"/> to delete all of them.
+		/// </remarks>
 		IEnumerable<IMultiStepWideningItemRef> MultiStepWideningItems { get; }
 		
 		/// <summary>
@@ -98,13 +107,19 @@
 		/// <summary>
 		/// Delete a multi step narrowing item that should be used at fabric start.
 		/// </summary>
-		/// <param name="item"></param>
+		/// <param name="item">The narrowing item to delete from this start.</param>
+		/// <remarks>
+		/// Use <see cref="StartDataRefMultiStepExtensions.ClearMultiStepNarrowingItems"/> to delete all narrowing items.
+		/// </remarks>
 		void DeleteMultiStepNarrowingItem(IMultiStepNarrowingItemRef item);
 
 		/// <summary>
 		/// Delete a multi step widening item that should be used at fabric start.
 		/// </summary>
-		/// <param name="item"></param>
+		/// <param name="item">The widening item to delete from this start.</param>
+		/// <remarks>
+		/// Use <see cref="StartDataRefMultiStepExtensions.ClearMultiStepWideningItems"/> to delete all widening items.
+		/// </remarks>
 		void DeleteMultiStepWideningItem(IMultiStepWideningItemRef item);
 		event EventHandler<EventArgs<StartDataRefProperties>> Changed;
 		event EventHandler<EventArgs<MultiStepNarrowingItemsChangeType, IMultiStepNarrowingItemRef>> MultiStepNarrowingItemsCollectionChanged;
@@ -120,4 +135,50 @@
 
 		int YRepeat { get; }
 	} //interface IStartDataRef
+
+	/// <summary>
+	/// Operations on all multi step items of a fabric start.
+	/// </summary>
+	public static class StartDataRefMultiStepExtensions {
+		/// <summary>
+		/// Delete all multi step narrowing items which are defined when the call starts.
+		/// The items are deleted one by one, from the last to the first.
+		/// </summary>
+		/// <param name="startData">The start whose narrowing items are deleted.</param>
+		/// <returns>The number of deleted items.</returns>
+		public static int ClearMultiStepNarrowingItems(this IStartDataRef startData) {
+			// The collection changes with every deletion, so work on a copy.
+			var items = startData.MultiStepNarrowingItems.ToArray();
+			for (var i = items.Length - 1; i >= 0; i--) {
+				startData.DeleteMultiStepNarrowingItem(items[i]);
+			}
+			return items.Length;
+		}
+
+		/// <summary>
+		/// Delete all multi step widening items which are defined when the call starts.
+		/// The items are deleted one by one, from the last to the first.
+		/// </summary>
+		/// <param name="startData">The start whose widening items are deleted.</param>
+		/// <returns>The number of deleted items.</returns>
+		public static int ClearMultiStepWideningItems(this IStartDataRef startData) {
+			// The collection changes with every deletion, so work on a copy.
+			var items = startData.MultiStepWideningItems.ToArray();
+			for (var i = items.Length - 1; i >= 0; i--) {
+				startData.DeleteMultiStepWideningItem(items[i]);
+			}
+			return items.Length;
+		}
+
+		/// <summary>
+		/// Delete all multi step items of the start, first the narrowing and then the widening items.
+		/// </summary>
+		/// <param name="startData">The start whose multi step items are deleted.</param>
+		/// <returns>The number of deleted narrowing and widening items.</returns>
+		public static int ClearMultiStepItems(this IStartDataRef startData) {
+			var narrowingCount = startData.ClearMultiStepNarrowingItems();
+			var wideningCount = startData.ClearMultiStepWideningItems();
+			return narrowingCount + wideningCount;
+		}
+	} //class StartDataRefMultiStepExtensions
 } //namespace Lanvemex.Components.Data.PatternData.Start
